The controls popup spells out its tilt/thumbstick choice as mirrored branches. The saved "ControlMode" key and its values 3 and 0 appear as bare literals in both the saving and the loading code, and the panel highlight repeats the same four animation calls with the numbers swapped. A change to one side can easily miss the other. Please make each of these rules live in one place, so the two modes cannot drift apart. Behaviour must stay exactly as it is: the same stored values, the same radio button selection, the same panel animations and the same public members.

The popup has one piece of real state, which is whether tilt or thumbstick is chosen, and the present code answers that question three times with a full if/else. SetCancelButtonPressed branches on it to save, SetPanelActive branches on it to set the radio buttons, and UpdatePanelHighlight branches on it to play the side panel animations. In each case the second branch is the first one with its values swapped. The logic is correct today, so this is purely about shape.

The storage rule is the part I care about most. The string "ControlMode" is typed in both branches of the save and once more in the load. The number 3 is written by the save and compared against in the load, with only comments saying what 3 and 0 mean. Nothing in the code ties the two ends together. A typo in one of the key strings would compile cleanly, and the popup would simply stop remembering one of the modes.

The highlight has the same weakness in another form. Each branch holds four PlayAnim calls, so there are eight in total to express one idea: the selected mode's pair plays animation 1 and the other pair plays animation 0. To check that, a reader has to compare both branches call by call. If someone changed the selected animation, the new number would have to go into four separate calls, two in each branch.

I start by naming the literals. The key, the two stored values and the two animation indices become private constants beside the existing private fields. Their values have to be exactly "ControlMode", 3, 0, 1 and 0. Players already have the integers saved, and other code probably reads the same key, so this cannot become an opportunity to renumber the modes or store them in a different form.

An enum for the control mode is the obvious alternative. I decide against it because the popup only ever asks a yes or no question, and the load treats every value except 3 as thumbstick. Casting a stored integer to an enum would allow unnamed values and still need that fallback, plus a cast in each direction. A bool matches what the radio button's Value already gives, and the stored numbers stay in two constants.

Next, reading and writing the preference become a pair of small private methods that sit next to each other, IsTiltSaved and SaveControlMode. SetCancelButtonPressed then raises its flag, sets ButtonIndex to 0 and hands radioBtnTilt.Value to the save, in the same order as now. The summary on that method currently spells out the numbers and how they are read back. That knowledge belongs with the pair, so the summary should say what the method does and leave the format to them.

In SetPanelActive the two branches assign the same two buttons in the same order, tilt first and thumbstick second, with opposite values. One bool and its negation say the same thing. I keep the assignment order deliberately: radio buttons may react to one another when a value is set, and holding the sequence fixed means I do not have to reason about that. The block also stays after the dismiss branch, so it still runs for both values of bActive.

For the highlight I add one helper that takes a left panel, a right panel and whether that pair is selected. UpdatePanelHighlight calls it once for the tilt pair and once for the thumbstick pair, passing the negated flag the second time. The calls still go to panelTilt, panelRightTilt, panelThumbstick and panelRightThumbstick in that sequence. The radio button is still read once per update, so both pairs always work from the same answer.

I also consider putting the panels into arrays and looping over them. That would need somewhere to build the arrays, and the four panels are public fields that the track scene fills in by field name through reflection. Collecting them early could capture them before they are assigned. Passing the fields straight to the helper at call time avoids that question and leaves every public field as it stands.

Take a saved value of 3. Under the present lines curMode is 3, so the tilt button gets true and the thumbstick button false. Assuming the buttons keep those values, the highlight then plays animation 1 on panelTilt and panelRightTilt and 0 on the other two. Under the new lines the comparison with the tilt constant gives true, the buttons get true and false, and the helper plays 1 for the first pair and 0 for the second. Saving with tilt selected writes 3 again.

Now take a player with nothing saved. GetInt gives 0, the present code goes to the else branch, and thumbstick is selected. The new comparison of 0 with 3 is false, so tilt gets false and thumbstick gets true. A stray value such as 7 goes the same way in both versions, because only equality with 3 means tilt. The comment about the missing key is still true, and it moves to the method that performs the read, where it explains the fallback for other values too.

For callers nothing should be noticeable. GameManager calls SetPanelActive with true and false, and reads the result through WasButtonPressed and GetButtonPressed, and none of those signatures move. The new methods and constants are all private. The component still expects its radio buttons and panels to be assigned, and an unassigned one would fail at the same point in the sequence as before, since the order of the calls is kept.

A test worth having would pin the round trip: select tilt, call SetCancelButtonPressed and expect 3 under "ControlMode", then do the same with thumbstick and expect 0. It should also open the panel with 3, with 0, with no key and with an unexpected value such as 7, checking both radio buttons each time. For the highlight, it should check the animation index on all four panels in both modes, because swapped arguments between the two pairs are the one mistake this restructuring could plausibly introduce.

@@ -22,6 +22,16 @@
 
 	private bool bButtonPressed = false;
 	private int ButtonIndex = 0;
+
+	// PlayerPrefs key of the saved control mode and the values stored under it. Existing saves
+	// hold these numbers, so they must not change.
+	private const string ControlModeKey = "ControlMode";
+	private const int ControlModeThumbstick = 0;
+	private const int ControlModeTilt = 3;
+
+	// Animation indices of the side panels.
+	private const int PanelAnimUnselected = 0;
+	private const int PanelAnimSelected = 1;
 
 	//
 	// Unity Functions
@@ -50,22 +60,14 @@
 	}
 
 	/// <summary>
-	/// Saves 3 when tilt is selected and 0 otherwise; SetPanelActive reads any value but 3 as
-	/// thumbstick.
+	/// Raises the pressed flag and saves the control mode of the selected radio button.
 	/// </summary>
 	public void SetCancelButtonPressed()
 	{
 		bButtonPressed = true;
 		ButtonIndex = 0;	// cancel/cross
 
-		if(radioBtnTilt.Value)
-		{
-			PlayerPrefs.SetInt("ControlMode", 3);		// tilt
-		}
-		else 
-		{
-			PlayerPrefs.SetInt("ControlMode", 0);		// thumbsticks
-		}
+		SaveControlMode(radioBtnTilt.Value);
 	}
 
 
@@ -74,6 +76,19 @@
 	//
 	// OTHER FUNCTIONS
 	// 
+
+	// Any saved value but ControlModeTilt counts as thumbstick. PlayerPrefs.GetInt returns 0 for a
+	// missing key, so on a first run the thumbstick button starts selected.
+	bool IsTiltSaved()
+	{
+		return PlayerPrefs.GetInt(ControlModeKey) == ControlModeTilt;
+	}
+
+	// Counterpart of IsTiltSaved
+	void SaveControlMode(bool bTilt)
+	{
+		PlayerPrefs.SetInt(ControlModeKey, bTilt ? ControlModeTilt : ControlModeThumbstick);
+	}
 
 	public void SetPanelActive(bool bActive)
 	{
@@ -90,19 +105,9 @@
 			panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Auto);
 		}
 
-		// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run the thumbstick button
-		// starts selected.
-		int curMode = PlayerPrefs.GetInt("ControlMode");
-		if(curMode == 3)
-		{
-			radioBtnTilt.Value = true;
-			radioBtnThumbstick.Value = false;
-		}
-		else
-		{
-			radioBtnTilt.Value = false;
-			radioBtnThumbstick.Value = true;
-		}
+		bool bTilt = IsTiltSaved();
+		radioBtnTilt.Value = bTilt;
+		radioBtnThumbstick.Value = !bTilt;
 
 		UpdatePanelHighlight();
 	}
@@ -121,24 +126,19 @@
 	// Update panel highlight
 	void UpdatePanelHighlight()
 	{
-		// The selected mode's left and right panels play animation 1 and the other pair plays
-		// animation 0.
-		if(radioBtnTilt.Value)
-		{
-			panelTilt.PlayAnim(1);
-			panelRightTilt.PlayAnim(1);
+		bool bTilt = radioBtnTilt.Value;
 
-			panelThumbstick.PlayAnim(0);
-			panelRightThumbstick.PlayAnim(0);
-		}
-		else
-		{
-			panelTilt.PlayAnim(0);
-			panelRightTilt.PlayAnim(0);
+		HighlightPanelPair(panelTilt, panelRightTilt, bTilt);
+		HighlightPanelPair(panelThumbstick, panelRightThumbstick, !bTilt);
+	}
 
-			panelThumbstick.PlayAnim(1);
-			panelRightThumbstick.PlayAnim(1);
-		}
+	// Plays the selected or unselected animation on one mode's left and right panels
+	void HighlightPanelPair(PackedSprite leftPanel, PackedSprite rightPanel, bool bSelected)
+	{
+		int animIndex = bSelected ? PanelAnimSelected : PanelAnimUnselected;
+
+		leftPanel.PlayAnim(animIndex);
+		rightPanel.PlayAnim(animIndex);
 	}
 
 	void OnPostRender()
